Rewrite how a definition keeps its dynamic traits in step with AllTraits. Today adding, regenerating, clearing and relinking after a load each follow their own rules. The same trait can count twice until the next regenerate and once afterwards, and removing it then loses the default as well. Relinking fails when a definition has no dynamic traits, and can link pairs twice. Adding or removing should work before InitTraits has run, clearing should unlink every trait, and resetting to defaults should run InitDynamicData once. The verbose trait output may become one shorter, uniform report that never fetches anything.

The dynamic trait code keeps three things in step: the cached set from the save data, the link that AddDynamicTo and RemoveDynamicFrom maintain on the trait side, and the merged AllTraits list. Each public method updates these three in its own way. That is why the results depend on which method ran last.

The clearest disagreement is about duplicates. AddDynamicTrait always appends to AllTraits, while RegenerateDynamicTraits appends a pair only if AllTraits does not already contain its ptr. Suppose a default trait contributes an entry P and the same P is also added dynamically. Right after the add, AllTraits holds P twice. After a regenerate it holds P once, although the saved pairs have not changed.

Removal then makes it worse. RemoveDynamicTrait calls AllTraits.r.Remove, which takes out one entry. Before a regenerate the list goes from two P entries to one, which is correct, because the default remains. After a regenerate it goes from one P to none, so the definition loses its own default trait until the next rebuild.

I have to pick one rule, and I pick one entry per dynamic pair. The add and the remove already work that way, so live play keeps its present result and only the regenerate changes. The alternative is a Contains check in AddDynamicTrait, but then the removal would need to know whether a default or another pair still supplies the entry. The check in the regenerate does not protect against leftovers either, since the list is cleared and refilled with defaults just before it. With the new rule, the example gives two P entries after the add, two after a regenerate, and one after the removal.

That rule belongs in a single builder, so RegenerateInitialAllTraits becomes RebuildAllTraits with an includeDynamic argument. It adds the defaults, runs InitDynamicData, and then appends the pairs if asked. This keeps the present order, in which the hook runs before the dynamic entries arrive. One thing still has to be checked: an InitDynamicData override that itself copies dynamic traits into AllTraits would now produce them twice. I think that is unlikely, because AddDynamicTrait already appends without looking.

ClearToDefaultTraits shows why one builder helps. It calls ClearDynamicTraits with alsoRegenerate true, which rebuilds the whole list, and then it rebuilds the list again with defaults only. InitDynamicData therefore runs twice for one reset. I let it clear the pairs, fetch the set again and build the defaults once. I keep the fetch because the present path does it too, and it ensures that the cache does not go on pointing at a set from an earlier save.

The clearing loop has a quieter weakness. It walks DynamicTraits.Pairs by a rising index while calling RemoveDynamicFrom on each ptr. The existing comment in RemoveDynamicTrait says that this call is what actually removes the trait from the save file, so it probably can shrink the very set being walked. If it does, pairs A, B and C are handled as A, then C, and B is dropped by Clear without ever being unlinked.

Walking backwards would fix that case, but it would break if one call removed several equal pairs, since the next index could be out of range. I copy the ptr values into a list first and unlink from the copy. This is correct whether or not RemoveDynamicFrom touches the set, and the small allocation only happens when there is something to clear.

ReassignTraitsPostLoad has two faults. Its own comment says that it requires DynamicTraits to be non-null, so a definition without a dynamic entry makes it throw. Also, when the cache is empty, reading DynamicTraits fetches the set and calls AddDynamicTo for each pair, and the loop then does so again. With two saved pairs, that is four calls to AddDynamicTo instead of two.

I record whether the cache is empty before reading the property. If it is, the fetch has done the linking and the method is finished. If it is not, the method links the cached pairs as it does now, because a caller after a load presumably relies on that. I considered remembering which traits are linked and skipping them, but that memory would be wrong as soon as the trait side is reset on its own.

AddDynamicTrait also depends on InitTraits having filled AllTraits. Without it, the trait goes into DynamicTraits first and the AllTraits call then probably fails, so the pair is stored but never linked. I build the list before the new pair is stored. Building it afterwards would pick the trait up from the set and then append it a second time. RemoveDynamicTrait needs no build: it skips the list when it is unset and still unlinks the trait.

The verbose output is part of the same problem, because it reads DynamicTraits, which can itself fetch and link. In RemoveDynamicTrait it also calls GetHashCode on a set that may be null. I replace the scattered blocks with one report that reads the backing field. Every definition gets its pair count, and the one named by VERBOSE_GED_NAME also gets the hashes, the saved pair count and the trait names. The wording of this debugging output changes, but nothing should depend on it.

All public methods keep their names and signatures. The event effect that calls AddDynamicTrait with a new trait and a duration of 0 still gets that trait appended and linked, and the Agepedia panel that walks DynamicTraits.Pairs still reads the same set. ClearOrRegenerateDynTraits has two branches that do the same thing, so I reduce it to the single call. No saved data changes shape.

Tests should pin the entry count for a trait that is both default and dynamic: two after the add, two after a regenerate, one after the removal. They should also check that ReassignTraitsPostLoad links each pair once with an empty cache and with a filled one, and returns quietly when there is no entry. A clear with three pairs should unlink all three, and InitTraits should run InitDynamicData once. Finally, adding a trait to a definition without InitTraits should leave its defaults and the new trait in AllTraits.

@@ -5,9 +5,9 @@
  * to the player profile and gated by config flags and expansions. Many derived values are computed
  * on first read and kept in Ref fields; ClearLocalization drops the name caches. Traits come from
  * two sources: defaults supplied by subclasses, and dynamic traits held in the save data's
- * GameDefsData. Those dynamic traits are cached here and merged into AllTraits by
- * RegenerateDynamicTraits. InitTraits must run before AddDynamicTrait or RemoveDynamicTrait, since
- * both use AllTraits.r directly.
+ * GameDefsData. Those dynamic traits are cached here, and AllTraits holds one entry per default
+ * trait and one per dynamic pair. RebuildAllTraits is the only place that builds that list;
+ * AddDynamicTrait and RemoveDynamicTrait adjust it by a single entry.
  */
 using UnityEngine;
 
@@ -663,8 +663,8 @@
     }
 
     /// <summary>
-    /// Creates the list if needed and then resets it to defaults; this must run before
-    /// AddDynamicTrait or RemoveDynamicTrait, which use AllTraits.r directly.
+    /// Creates the list if needed and then resets it to defaults, clearing any dynamic traits.
+    /// AddDynamicTrait builds the list by itself when this has not run yet.
     /// </summary>
     public void InitTraits()
     {
@@ -884,20 +884,8 @@
                 var saved = Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this);
 
                 _dynamicTraits.Set(saved);
-
-                for (int iTrait = 0; iTrait < _dynamicTraits.reference.Pairs.Count; iTrait++)
-                {
-                    _dynamicTraits.reference.Pairs[iTrait].ptr.AddDynamicTo(this);
-                    if (VERBOSE_DYNTRAITS)
-                    {
-                        Debug.LogError("ADD DYNAMIC TO " + name);
-                    }
-                }
-
-                if (VERBOSE_DYNTRAITS && name == VERBOSE_GED_NAME)
-                {
-                    Cat.Debug.LogError(name + " GET - HASH for local " + _dynamicTraits.reference.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());
-                }
+                LinkDynamicPairs(saved);
+                LogDynTraits("GET");
 
                 return _dynamicTraits.reference;
             }
@@ -909,26 +897,8 @@
     //Clearing dynamic traits ALWAYS means just clearing the save file and the GED. No UI REGEN or such should be done here!
     public void ClearDynamicTraits(bool alsoRegenerate = true)
     {
-        if (VERBOSE_DYNTRAITS && name == VERBOSE_GED_NAME && HasDynTraits)
-        {
-            Debug.LogError(name + " PRE CLEAR - HASH for local " + DynamicTraits.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());
-            Debug.LogError(name + " PRE CLEAR  The DynamicTraits pairs are " + DynamicTraits.Pairs.Count);
-            Debug.LogError(name + " PRE CLEAR The SaveGameData has " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).Pairs.Count);
-        }
-        if (HasDynTraits)
-        {
-            for (int iTrait = 0; iTrait < DynamicTraits.Pairs.Count; iTrait++)
-            {
-                DynamicTraits.Pairs[iTrait].ptr.RemoveDynamicFrom(this);
-
-                if (VERBOSE_DYNTRAITS)
-                {
-                    Debug.LogError("REMOVE DYNAMIC FROM " + name);
-                }
-            }
-
-            DynamicTraits.Clear();
-        }
+        LogDynTraits("PRE CLEAR");
+        UnlinkAndClearDynamicPairs();
 
         if (alsoRegenerate)
         {
@@ -936,86 +906,80 @@
         }
         else
         {
-            RegenerateInitialAllTraits();
-        }
-
-        if (VERBOSE_DYNTRAITS && HasDynTraits && name == VERBOSE_GED_NAME)
-        {
-            Cat.Debug.LogError(name + " POST CLEAR - HASH for local " + DynamicTraits.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());
-            Debug.LogError(name + " POST CLEAR  The SaveGameData has " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).Pairs.Count);
-            Debug.LogError(name + " POST CLEAR  The DynamicTraits pairs are " + DynamicTraits.Pairs.Count);            
-        }
-
-        if (VERBOSE_DYNTRAITS && name == VERBOSE_GED_NAME)
-        {
-            foreach (var trait in AllTraits.r)
-            {
-                Cat.Debug.LogError(name + " has trait " + trait.GDef.name);
-            }
-        }
+            RebuildAllTraits(includeDynamic: false);
+        }
+
+        LogDynTraits("POST CLEAR");
+    }
+
+    /// <summary>
+    /// Unlinks from a copy of the pairs, because RemoveDynamicFrom may take entries out of the set
+    /// while it is being walked. AllTraits is left to the caller.
+    /// </summary>
+    private void UnlinkAndClearDynamicPairs()
+    {
+        if (HasDynTraits == false) { return; }
+
+        DynamicTraits dynamicTraits = DynamicTraits;
+        var linked = new List<ParameterizedTrait>();
+        for (int iTrait = 0; iTrait < dynamicTraits.Pairs.Count; iTrait++)
+        {
+            linked.Add(dynamicTraits.Pairs[iTrait].ptr);
+        }
+
+        for (int iTrait = 0; iTrait < linked.Count; iTrait++)
+        {
+            linked[iTrait].RemoveDynamicFrom(this);
+        }
+
+        dynamicTraits.Clear();
     }
     
     //NOTE: The order of these two statements might matter.
     public void RegenerateDynamicTraits()
     {
+        RefetchDynamicTraits();
+        RebuildAllTraits(includeDynamic: true);
+
+        LogDynTraits("REGENERATE");
+    }
+
+    /// <summary>
+    /// Empties the cache and reads it again, so that it holds the set of the current save data.
+    /// The getter links the pairs as part of the fetch.
+    /// </summary>
+    private void RefetchDynamicTraits()
+    {
         _dynamicTraits.Unset();
-        var traits = DynamicTraits;
-
-        if (VERBOSE_DYNTRAITS && Game.I.SaveGameData != null)
-        {
-            if (name == VERBOSE_GED_NAME && HasDynTraits)
-            {                
-                Debug.LogError(name + " REGENERATE dyn traits");
-                Debug.LogError(name + " The SaveGameData has " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).Pairs.Count);
-                Debug.LogError(name + " HASH for local " + DynamicTraits?.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());
-            }
-        }
-
-        RegenerateInitialAllTraits();
-
-        if (HasDynTraits)
-        {
-            foreach (DynamicTraits.TraitPair pair in DynamicTraits.Pairs)
-            {
-                if (VERBOSE_DYNTRAITS)
-                {
-                    Cat.Debug.LogError(name + " Adding dynamic trait " + pair.ptr.trait.name + " to " + name);
-                }
-                if (AllTraits.r.Contains(pair.ptr) == false)
-                {
-                    AllTraits.r.Add(pair.ptr);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Requires DynamicTraits to be non-null; re-links each saved pair to this definition without
-    /// changing AllTraits.
+        _ = DynamicTraits;
+    }
+
+    /// <summary>
+    /// Links each saved pair to this definition once per call, without changing AllTraits; does
+    /// nothing when the definition has no dynamic traits.
     /// </summary>
     public void ReassignTraitsPostLoad()
     {
-        for (int iTrait = 0; iTrait < DynamicTraits.Pairs.Count; iTrait++)
-        {
-            DynamicTraits.Pairs[iTrait].ptr.AddDynamicTo(this);
-
-            if (VERBOSE_DYNTRAITS)
-            {
-                Debug.LogError("ADD DYNAMIC TO " + name);
-            }
+        // With an empty cache, the read below fetches the set and already links its pairs.
+        bool linkedByFetch = _dynamicTraits.isSet == false;
+        DynamicTraits dynamicTraits = DynamicTraits;
+
+        if (dynamicTraits == null || linkedByFetch == true) { return; }
+
+        LinkDynamicPairs(dynamicTraits);
+    }
+
+    private void LinkDynamicPairs(DynamicTraits dynamicTraits)
+    {
+        for (int iTrait = 0; iTrait < dynamicTraits.Pairs.Count; iTrait++)
+        {
+            dynamicTraits.Pairs[iTrait].ptr.AddDynamicTo(this);
         }
     }
 
     public void ClearOrRegenerateDynTraits()
     {
-        if (DefType == GameDefinitionType.ResourceType)
-        {
-            RegenerateDynamicTraits();
-        }
-        else
-        {
-            RegenerateDynamicTraits();
-        }
+        RegenerateDynamicTraits();
     }
 
     public virtual Sprite BGIcon { get { return null; } }
@@ -1032,18 +996,19 @@
         }
 
         Game.I.BoonsRecapMenu.AddTrait(trait, this);
+
+        // Built before the new pair is stored, so that the rebuild cannot add the trait as well.
+        if (AllTraits.isNull)
+        {
+            RebuildAllTraits(includeDynamic: true);
+        }
 
         GenerateDynamicTraits();
         DynamicTraits.Add(trait);
         AllTraits.r.Add(trait);
         trait.AddDynamicTo(this);
 
-        if (VERBOSE_DYNTRAITS)
-        {
-            Debug.LogError("The current list has " + (DynamicTraits.Pairs.Count));
-            Debug.LogError("The SaveGameData has " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).Pairs.Count);
-            Cat.Debug.LogError("HASH for local " + DynamicTraits.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());            
-        }
+        LogDynTraits("POST ADD");
     }
 
     /// <summary>
@@ -1064,38 +1029,35 @@
 
         //There might not be a  GenerateDynamicTraits() here, because there must have been one done earlier.
 
-        AllTraits.r.Remove(trait);
+        if (AllTraits.isSet == true)
+        {
+            AllTraits.r.Remove(trait);
+        }
         trait.RemoveDynamicFrom(this);   //Actually removes the save file.
 
-
-        if (VERBOSE_DYNTRAITS)
-        {
-            Debug.LogError("The SaveGameData has " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).Pairs.Count);
-        }        
-
-        if (VERBOSE_DYNTRAITS)
-        {
-            Cat.Debug.LogError("HASH for local " + DynamicTraits.GetHashCode() + " SAVED " + Game.I.SaveGameData.GameDefsData.GetDynamicTraits(this).GetHashCode());
-        }
+        LogDynTraits("POST REMOVE");
     }
     #endregion
 
     /// <summary>
-    /// ClearDynamicTraits ends by appending dynamic pairs, but the following
-    /// RegenerateInitialAllTraits clears AllTraits and refills only defaults, so the list ends with
+    /// Clears the dynamic pairs, fetches the set again and builds the list once, so it ends with
     /// default traits plus whatever InitDynamicData adds.
     /// </summary>
     public void ClearToDefaultTraits()
     {
-        ClearDynamicTraits(alsoRegenerate: true);
-        RegenerateInitialAllTraits();
+        UnlinkAndClearDynamicPairs();
+        RefetchDynamicTraits();
+        RebuildAllTraits(includeDynamic: false);
+
+        LogDynTraits("CLEAR TO DEFAULT");
     }
 
     /// <summary>
     /// Reuses the existing list instance when there is one, adds each non-null default's
-    /// DefaultParameterized in array order, and then runs the InitDynamicData hook.
-    /// </summary>
-    private void RegenerateInitialAllTraits()
+    /// DefaultParameterized in array order, runs the InitDynamicData hook, and then, if asked, adds
+    /// one entry per dynamic pair, even when an equal entry is already there.
+    /// </summary>
+    private void RebuildAllTraits(bool includeDynamic)
     {
         if (AllTraits.isNull)
         {
@@ -1120,11 +1082,39 @@
 
         InitDynamicData();
 
-        if (VERBOSE_DYNTRAITS && name == VERBOSE_GED_NAME)
+        if (includeDynamic && HasDynTraits)
+        {
+            foreach (DynamicTraits.TraitPair pair in DynamicTraits.Pairs)
+            {
+                AllTraits.r.Add(pair.ptr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the backing field, because the DynamicTraits getter would fetch and link. Only the
+    /// definition named by VERBOSE_GED_NAME gets the save comparison and the trait names.
+    /// </summary>
+    private void LogDynTraits(string stage)
+    {
+        if (VERBOSE_DYNTRAITS == false) { return; }
+
+        DynamicTraits cached = _dynamicTraits.isSet ? _dynamicTraits.reference : null;
+        string pairCount = cached != null ? cached.Pairs.Count.ToString() : "no";
+        Debug.LogError($"{name} {stage} - {pairCount} cached dynamic pairs");
+
+        if (name != VERBOSE_GED_NAME) { return; }
+
+        if (cached != null && Game.I.SaveGameData != null && Game.I.SaveGameData.GameDefsData.TryGetDynamicTraits(this, out DynamicTraits saved))
+        {
+            Debug.LogError($"{name} {stage} - HASH for local {cached.GetHashCode()} SAVED {saved.GetHashCode()}, saved pairs {saved.Pairs.Count}");
+        }
+
+        if (AllTraits.isSet == true)
         {
             foreach (var trait in AllTraits.r)
             {
-                Cat.Debug.LogError(name + " AT RegenerateInitialAllTraits has trait " + trait.GDef.name);
+                Debug.LogError($"{name} {stage} - has trait {trait.GDef.name}");
             }
         }
     }
